The plan catalogue can only be read in priority order, but work is scheduled by implementation wave, and the two orders differ: priority 30 belongs to wave 2. Today a caller who wants to plan a wave has to pick the number out of the phase text, regroup the rows, and work out which parent generators come into play and which rows still have an unsettled decision. Offer the same rows as a ready-made schedule, wave by wave, with that information for each wave. The existing list, its order and every row's texts must stay as they are.

GetAll returns Plans as it stands, and its own comment says that anyone who needs another order or a filtered view builds their own list. That is reasonable for a casual filter, but the implementation wave is no casual view. It is the order in which the plan gets carried out, and this class is the place that decides it, through Wave. The class computes the answer and then hides it in a string.

The hiding happens in P. ImplementationPhase is "Wave " joined to the result of Wave(priority), and the number itself goes nowhere else on the row. Wave has no access modifier, so it is private, and a caller cannot ask it either. That leaves parsing the text or copying the bounds, and copied bounds drift as soon as someone adjusts a wave here.

Priority 30 shows why the list order is no substitute. Wave tests its upper bounds in turn, so 29 gives 6, then 30 is singled out and gives 2, and 31 falls through to 7. In the list, circle-right-form sits between mediation and question-cards, so reading from top to bottom the phases go "Wave 6", "Wave 2", "Wave 7". Someone who walks the list and starts a new section whenever the phase changes gets a second, stray wave 2 near the end. The schedule gives a single entry for wave 2, holding priorities 6, 7, 8 and then 30, and the row itself still reads "Wave 2".

I want each entry to answer the questions that arise before a wave starts, so I add a small record, MaterialImplementationWave. It carries the number, the phase text, the rows, the parent generator ids first needed in that wave, and the rows with an open decision. The number is there so that nobody has to parse; the phase text is there so that an entry can be matched to a row's ImplementationPhase. To keep those two texts from diverging, both go through one helper, WaveLabel, which produces exactly the string P builds now.

For parents I use Dependencies, which P fills with the single parent id or leaves empty. Listing every parent in every wave would be noisy, since a generator that one wave needs is already in hand for the next. So BuildWaves keeps one ordinal set across all waves and reports an id only in the first wave that names it. The row for priority 30 has the parent "inline-choice", so that id turns up under wave 2, provided no wave 1 row names it. The row for priority 31 names "questions-to-text", which shows up under wave 7 only if no earlier wave has needed it.

One subtlety there is that a parent id may also be the canonical id of a row in the catalogue. I considered leaving such ids out, so that the list would mean generators from elsewhere only. That would need a comparison between a string and a MaterialTypeId, and I would be relying on how that type exposes its value or defines equality, which still has to be checked. First need is a clear meaning by itself, so I keep it and say in the record's comment that an id is listed whether or not it has a row of its own.

Open decisions are simpler. P writes either the sentence about confirming the specialized JSON schema or the word "None". Comparing against a second literal "None" elsewhere in the class would be fragile, because rewording one would quietly mark every row as undecided. I name the word once as NoOpenDecisions and use it in both P and the filter. A row with the output "SpecializedStructuredJson" therefore appears among its wave's undecided rows, while one with the default output does not, and both keep the text they have now.

An alternative is to make the wave an explicit argument on each row, or to re-sort Plans by wave. The first touches every row for a value that already follows from the priority. The second breaks callers, because GetAll promises priority order and MaterialPrioritySmokeChecks-style code that reads the full list may well depend on it. Deriving a second view leaves the first untouched.

I build the schedule once, in a static field, in keeping with how Plans works. This has a trap: static field initialisers run in textual order, so Waves has to stand below Plans. Above it, BuildWaves would receive null, GroupBy would throw, and the type would fail to initialise, taking GetAll down with it. The class comment rightly says that methods may sit anywhere, but that does not hold for these two fields, so I put a warning on Waves itself. NoOpenDecisions is a constant and has no such concern.

No wave evaluates to 5, and I do not invent an empty entry for it. The entries come from grouping the rows, so the numbers run 1, 2, 3, 4, 6, 7 for priorities 1 through 31, and consumers should read Number and not the index. Grouping keeps the source order inside each wave, which is ascending priority. I sort the groups by number explicitly, so the result does not hinge on which wave the list happens to mention first.

A test should pin the sequence of wave numbers, and that wave 2 holds 6, 7, 8 and 30 in that order. It should also check that the rows of all waves together are the rows of GetAll, each exactly once, that every row's ImplementationPhase equals its entry's Phase, and that no parent id is reported in two waves. The existing smoke checks call GetAll and get the same instance and order as today, so nothing there needs to move.

@@ -5,15 +5,31 @@
  * fills the descriptor's many properties from a short argument list and derives the rest. Several
  * derived properties hinge on the output contract string, and the implementation phase is computed
  * from the priority number through Wave. Nothing in the class changes the list after
- * initialisation, so every caller sees the same rows.
+ * initialisation, so every caller sees the same rows. GetImplementationWaves hands out those rows
+ * a second way, grouped into a schedule by wave that is likewise built once, from Plans.
  */
 namespace NorraVio.WinUI.Services;
 
+using System.Linq;
 using NorraVio.WinUI.Models;
 
 /// <summary>
-/// Holds no instance state; all data lives in the static Plans list. Because P and Wave are
-/// methods, the field initializer can call them no matter where they sit in the class. Rows are
+/// One implementation wave of the material plan. Phase is the same text as ImplementationPhase on
+/// each of its Rows, which stand in ascending priority. FirstNeededParentIds names the parent
+/// generators that no earlier wave refers to, whether or not they have a row of their own.
+/// UndecidedRows is the part of Rows that still has an open decision to settle.
+/// </summary>
+public sealed record MaterialImplementationWave(
+    int Number,
+    string Phase,
+    IReadOnlyList<MaterialPriorityPlanDescriptor> Rows,
+    IReadOnlyList<string> FirstNeededParentIds,
+    IReadOnlyList<MaterialPriorityPlanDescriptor> UndecidedRows);
+
+/// <summary>
+/// Holds no instance state; all data lives in the static Plans list and in Waves, the schedule
+/// derived from it. Because P and Wave are methods, the field initializer can call them no matter
+/// where they sit in the class. Rows are
 /// listed in ascending priority, and each row's priority number serves both as its position in the
 /// plan and as the input that decides its implementation wave.
 /// </summary>
@@ -21,11 +37,18 @@
 {
     /// <summary>
     /// Returns the Plans array itself rather than a copy, typed as IReadOnlyList, so repeated calls
-    /// yield the same instance in priority order 1 through 31. Callers that need another order or a
-    /// filtered view build their own list from it. The call does no work beyond reading the field,
-    /// since the rows were built during static initialisation.
+    /// yield the same instance in priority order 1 through 31. GetImplementationWaves gives the rows
+    /// by wave; callers that need any other order or a filtered view build their own list. The call
+    /// does no work beyond reading the field, since the rows were built during static initialisation.
     /// </summary>
     public static IReadOnlyList<MaterialPriorityPlanDescriptor> GetAll() => Plans;
+
+    /// <summary>
+    /// Returns the rows of GetAll as a schedule, one entry per wave in ascending wave number, with
+    /// every row in exactly one entry. Waves without rows have no entry, so read Number rather than
+    /// the index. Example: the entry for wave 2 holds priorities 6, 7, 8 and 30.
+    /// </summary>
+    public static IReadOnlyList<MaterialImplementationWave> GetImplementationWaves() => Waves;
 
     /// <summary>
     /// Null existing or parent ids become null ids, and a parent also becomes the sole entry of
@@ -45,8 +68,8 @@
         TaskSubtypes = subtypes ?? Array.Empty<MaterialTaskSubtypeId>(), PromptProfileFamily = prompt, PlannedSkeletonId = skeleton,
         OutputContract = output, Parser = parser, GuardrailContract = output == "SpecializedStructuredJson" ? "PlannedGuardrail" : "SkeletonOutputQualityGuardrail", RepairContract = RepairContractKind.DedicatedRepair,
         Renderer = output == "SpecializedStructuredJson" ? "Planned specialized renderer" : "Material Draft renderer", SourceRequired = source, VisionDependency = vision, ImageGenerationDependency = imageGeneration,
-        ImplementationPhase = "Wave " + Wave(priority), RecommendedNextPass = pass, Dependencies = parent is null ? Array.Empty<string>() : new[] { parent },
-        OpenDecisions = output == "SpecializedStructuredJson" ? "Confirm specialized JSON schema before runtime activation." : "None"
+        ImplementationPhase = WaveLabel(Wave(priority)), RecommendedNextPass = pass, Dependencies = parent is null ? Array.Empty<string>() : new[] { parent },
+        OpenDecisions = output == "SpecializedStructuredJson" ? "Confirm specialized JSON schema before runtime activation." : NoOpenDecisions
     };
 
     /// <summary>
@@ -58,6 +81,35 @@
     /// ImplementationPhase reads "Wave 6".
     /// </summary>
     static int Wave(int priority) => priority <= 5 ? 1 : priority <= 8 ? 2 : priority <= 12 ? 3 : priority <= 23 ? 4 : priority <= 29 ? 6 : priority == 30 ? 2 : 7;
+
+    /// <summary>
+    /// The phase text of a wave, shared by the rows and the schedule so that the two always match.
+    /// </summary>
+    static string WaveLabel(int wave) => "Wave " + wave;
+
+    /// <summary>
+    /// The OpenDecisions text of a row with nothing left to settle.
+    /// </summary>
+    const string NoOpenDecisions = "None";
+
+    /// <summary>
+    /// Groups the rows by Wave and walks the groups in ascending wave number. Grouping keeps the
+    /// order of plans inside each wave. The set of seen parents is carried from wave to wave, so a
+    /// parent id is reported once, in the first wave with a row that depends on it.
+    /// </summary>
+    static IReadOnlyList<MaterialImplementationWave> BuildWaves(IReadOnlyList<MaterialPriorityPlanDescriptor> plans)
+    {
+        var seenParents = new HashSet<string>(StringComparer.Ordinal);
+        var waves = new List<MaterialImplementationWave>();
+        foreach (var bucket in plans.GroupBy(plan => Wave(plan.PriorityNumber)).OrderBy(wave => wave.Key))
+        {
+            var rows = bucket.ToArray();
+            var firstNeeded = rows.SelectMany(plan => plan.Dependencies).Where(id => seenParents.Add(id)).ToArray();
+            var undecided = rows.Where(plan => plan.OpenDecisions != NoOpenDecisions).ToArray();
+            waves.Add(new MaterialImplementationWave(bucket.Key, WaveLabel(bucket.Key), rows, firstNeeded, undecided));
+        }
+        return waves;
+    }
 
     /// <summary>
     /// Each row's positional arguments are priority, canonical id, display name, existing registry
@@ -102,4 +154,10 @@
         P(30, "circle-right-form", "Circle the Right Form", null, "Closed Inline Choice", MaterialCapabilityKind.MaterialPreset, "Missing", "inline-choice-prompt-profile", "inline-choice-v0", "Gap Fill Modes Consolidation v1", "inline-choice"),
         P(31, "question-cards", "Question Cards for Students", null, "Questions and Source Comprehension", MaterialCapabilityKind.MaterialPreset, "Experimental achieved", "questions-to-text-prompt-profile", "question-cards-v0", "Questions to Text Family Beta v1", "questions-to-text", source:true)
     };
+
+    /// <summary>
+    /// The schedule behind GetImplementationWaves. It must stay below Plans: static fields are
+    /// initialised in textual order, and above it BuildWaves would receive null.
+    /// </summary>
+    static readonly IReadOnlyList<MaterialImplementationWave> Waves = BuildWaves(Plans);
 }
